The check-box handlers on the payment-adjustment form are harder to read than the rules they carry out. Four of them ask about the same box again in the branch where it is already known to be unchecked. The method update writes the same seven control settings three times under nested branches, so the few values that differ between the options are hard to spot, and a new control would have to be added in three places. Simplify this branching and remove the repetition. Every combination of boxes must leave the form exactly as it does today.

I start with UpdateMethodControls, because most of the weight is there. For each of optionCheck1, optionCheck3 and optionCheck2 it assigns the same seven properties in the same order: sidePanel.Enabled, sidePanel.Visible, chkSameAsEmployee.Checked, then Enabled on ChkHideSections, GrpPaymentDetails, ChkShowDebtPanel and GrpDebtDetails. That makes twenty-one assignments to describe three small states. To learn how option 2 differs from option 3, a reader has to compare two blocks of seven lines and notice which values change.

Laid side by side, the values show that only three things vary. The two sidePanel properties always agree with each other. The four payment and debt controls always share one value. chkSameAsEmployee stands alone. So each method is really a set of three booleans: option 1 is false, false, false; option 3 is true, false, true; option 2 is true, true, false. The present code never says this. It has to be worked out from the repetition.

The nesting adds to the trouble. The test for optionCheck3 sits inside the else of optionCheck1, and the test for optionCheck2 sits one level deeper again, although the three are simply alternatives tried in turn. The indentation suggests a dependency that is nothing more than priority. A flat chain of else if says the same thing and keeps the order 1, 3, 2, which the comment above the method already promises.

The other four places share a smaller fault. In the handlers for extraCheck1, extraCheck2, ChkHideSections and ChkShowDebtPanel, the else branch opens with another test that the very same box is not checked. That else is already the other half of a test on the box, and nothing runs between entering it and asking again. The inner condition is therefore always true there, and all it contributes is a level of indentation and a doubt about a third case.

I want one private method that takes the three booleans and makes the seven assignments, called ApplyMethodControls. UpdateMethodControls then only decides which option wins and passes its values. I use named arguments at the calls, since a bare false, false, false would be as opaque as the blocks it replaces. With showSidePanel, sameAsEmployee and enablePaymentControls written out, the difference between two options can be read straight from the calls.

I considered dropping the branches and computing each property from the boxes, for instance enabling sidePanel whenever optionCheck1 is not checked. That is shorter, but it is wrong when none of the three is checked. Today that state changes nothing, while the computed form would enable and show the side panel. Such a moment could well occur while the selection moves from one option to another, so I keep explicit branches with no final else.

I also thought about a shared helper for the four two-way handlers and decided against it. Their unchecked outcomes are not alike: the extraCheck1 and extraCheck2 branches disable both panels, the ChkHideSections branch shows both groups, and the ChkShowDebtPanel branch hides GrpDebtDetails while GrpPaymentDetails stays visible. A helper covering all of that would need enough parameters to hide the rule again. Removing the repeated question is all the simplification those handlers need.

Order matters more than it seems, because assigning Checked can raise a change handler in the middle of the sequence. In all three blocks chkSameAsEmployee.Checked is set after the two sidePanel properties and before the four Enabled assignments. ApplyMethodControls keeps that position, so whatever probably listens to that box sees the side panel already updated and the payment controls not yet updated, as now. The unchecked branches of the other handlers also keep their two assignments in the present order.

Take optionCheck3 checked with optionCheck1 unchecked. The present code goes into the first else, finds optionCheck3 checked, enables and shows sidePanel, unchecks chkSameAsEmployee and enables the four payment and debt controls. The new code fails the first test, takes the else if for optionCheck3 and passes true, false, true. The same seven properties receive the same seven values in the same order, so the form ends up identical.

Take optionCheck2 as the only one checked. Today two else levels are entered, sidePanel becomes enabled and visible, chkSameAsEmployee becomes checked, and the four controls become disabled. Afterwards the last else if passes true, true, false and gives exactly that. For the smaller handlers, unchecking ChkShowDebtPanel sets GrpDebtDetails.Visible to false and GrpPaymentDetails.Visible to true, both before and after, only without the second look at the box.

Overlap between the options deserves a thought as well. If optionCheck1 and optionCheck3 are both checked for a moment, the present code follows optionCheck1 and never looks at the other. The else if chain does the same. If optionCheck3 and optionCheck2 are both checked, optionCheck3 wins in both versions. The documentation of UpdateMethodControls states this order and says that nothing changes when no option is checked, so it stays correct as written.

Nothing outside the class should notice. The handler names and signatures stay as they are, and so does UpdateMethodControls itself. The invoice adjustment screens create this form through its parameterless constructor, which is not involved. The new method is private and returns nothing. The one thing I would still check is that no other part of this partial class already declares a method called ApplyMethodControls with the same parameters, which seems unlikely.

A test should pin the outcome for each method: the three options alone, the pairs 1 with 3 and 3 with 2, and the case where none is checked. It should compare all seven properties, not a sample, since a swapped argument would show up in only some of them. One caution applies: Visible and Enabled in Windows Forms also reflect the parent control, so the form has to be shown and its containers enabled for the readings to mean anything.

For the four two-way handlers it is enough to uncheck each box and read its pair: both panels disabled for extraCheck1 and for extraCheck2, both groups visible for ChkHideSections, and only GrpDebtDetails hidden for ChkShowDebtPanel. The lasting gain is in later work. A control that should follow the payment group gets one assignment in ApplyMethodControls instead of three, and a change to what a method means touches a single call.

@@ -271,11 +271,8 @@
             }
             else
             {
-                if (!extraCheck1.Checked)
-                {
-                    detailPanel.Enabled = false;
-                    extraPanel.Enabled = false;
-                }
+                detailPanel.Enabled = false;
+                extraPanel.Enabled = false;
             }
         }
 
@@ -293,11 +290,8 @@
             }
             else
             {
-                if (!extraCheck2.Checked)
-                {
-                    extraPanel.Enabled = false;
-                    detailPanel.Enabled = false;
-                }
+                extraPanel.Enabled = false;
+                detailPanel.Enabled = false;
             }
         }
         /// <summary>
@@ -314,11 +308,8 @@
             }
             else
             {
-                if (!ChkHideSections.Checked)
-                {
-                    GrpPaymentDetails.Visible = true;
-                    GrpDebtDetails.Visible = true;
-                }
+                GrpPaymentDetails.Visible = true;
+                GrpDebtDetails.Visible = true;
             }
         }
         /// <summary>
@@ -650,11 +641,8 @@
             }
             else
             {
-                if (!ChkShowDebtPanel.Checked)
-                {
-                    GrpDebtDetails.Visible = false;
-                    GrpPaymentDetails.Visible = true;
-                }
+                GrpDebtDetails.Visible = false;
+                GrpPaymentDetails.Visible = true;
             }
         }
         /// <summary>
@@ -705,6 +693,20 @@
             }
         }
         /// <summary>
+        /// Applies the state of one method to the form. The side panel is enabled and shown
+        /// together, and both groups are enabled together with the check boxes that toggle them.
+        /// </summary>
+        private void ApplyMethodControls(bool showSidePanel, bool sameAsEmployee, bool enablePaymentControls)
+        {
+            sidePanel.Enabled = showSidePanel;
+            sidePanel.Visible = showSidePanel;
+            chkSameAsEmployee.Checked = sameAsEmployee;
+            ChkHideSections.Enabled = enablePaymentControls;
+            GrpPaymentDetails.Enabled = enablePaymentControls;
+            ChkShowDebtPanel.Enabled = enablePaymentControls;
+            GrpDebtDetails.Enabled = enablePaymentControls;
+        }
+        /// <summary>
         /// Sets the side panel and the payment and debt controls from the chosen method. The
         /// options are checked in the order 1, 3, 2, and when none is checked nothing changes.
         /// </summary>
@@ -712,44 +714,20 @@
         {
             if (optionCheck1.Checked)
             {
-                sidePanel.Enabled = false;
-                sidePanel.Visible = false;
                 // Option 1 hides the side panel and disables both groups along with the check
                 // boxes that toggle them.
-                chkSameAsEmployee.Checked = false;
-                ChkHideSections.Enabled = false;
-                GrpPaymentDetails.Enabled = false;
-                ChkShowDebtPanel.Enabled = false;
-                GrpDebtDetails.Enabled = false;
-            }
-            else
+                ApplyMethodControls(showSidePanel: false, sameAsEmployee: false, enablePaymentControls: false);
+            }
+            else if (optionCheck3.Checked)
             {
                 // Option 3 enables everything and leaves chkSameAsEmployee unchecked.
-                if (optionCheck3.Checked)
-                {
-                    sidePanel.Enabled = true;
-                    sidePanel.Visible = true;
-                    chkSameAsEmployee.Checked = false;
-                    ChkHideSections.Enabled = true;
-                    GrpPaymentDetails.Enabled = true;
-                    ChkShowDebtPanel.Enabled = true;
-                    GrpDebtDetails.Enabled = true;
-                }
-                else
-                {
-                    // Option 2 shows the side panel and checks chkSameAsEmployee, but keeps the
-                    // payment and debt controls disabled.
-                    if (optionCheck2.Checked)
-                    {
-                        sidePanel.Enabled = true;
-                        sidePanel.Visible = true;
-                        chkSameAsEmployee.Checked = true;
-                        ChkHideSections.Enabled = false;
-                        GrpPaymentDetails.Enabled = false;
-                        ChkShowDebtPanel.Enabled = false;
-                        GrpDebtDetails.Enabled = false;
-                    }
-                }
+                ApplyMethodControls(showSidePanel: true, sameAsEmployee: false, enablePaymentControls: true);
+            }
+            else if (optionCheck2.Checked)
+            {
+                // Option 2 shows the side panel and checks chkSameAsEmployee, but keeps the
+                // payment and debt controls disabled.
+                ApplyMethodControls(showSidePanel: true, sameAsEmployee: true, enablePaymentControls: false);
             }
         }
         /// <summary>
